The time label under the video shows only the elapsed time, such as "02:05", so viewers and lesson creators cannot tell how long the video is or how much is left. It should show the elapsed and total time together, including while a seek is in progress.

Right now `Update` writes `timeText` in two branches. While `VideoSeekActive` is true, it formats `slider.value`. Otherwise it formats `videoPlayerController.CurrentTime`. Both branches repeat the same minutes and seconds arithmetic and produce only "mm:ss". The total length is already read every frame, because `slider.maxValue` is set to `videoPlayerController.TotalTime`, but it never reaches the label. The only sense of length is the slider's position, which is vague for fine placement, for example when a creator picks the time for a hotspot.

I want the label to read "current / total" in both branches. The same formatting is needed for four values, so copying the inline arithmetic again would spread it even further. I'll move it into one small static helper that formats a number of seconds as "mm:ss", and a second helper that joins elapsed and total with " / ". Both branches then call the same code. The worked-example comment ("125.7 seconds gives ... "02:05"") moves next to the helper that does the arithmetic. The seek comment needs updating so it says the target time is shown against the total length. In the seek branch I use `videoPlayerController.TotalTime` rather than `slider.maxValue`. That keeps both branches on the same source, and the slider is not rescaled during a seek, so the two values should match anyway.

Examples: with `CurrentTime` at 125.7 and `TotalTime` at 600, the label reads "02:05" today and "02:05 / 10:00" afterwards. During a seek with `slider.value` at 61.2 on the same video, it reads "01:01" today and "01:01 / 10:00" afterwards. Before the video has loaded, `TotalTime` is probably 0, so the label shows "00:00 / 00:00", which is harmless. Videos over an hour keep counting minutes past 59, as they do today, for example "75:00".

Nothing public changes. `CurrentTime`, `SetVideo`, `StopVideo` and `OnClick` behave as before. The slider sync, icons and loading indicator are untouched. A test should check the formatted text for a mid-video time, for the exact minute boundary (60 seconds gives "01:00"), and during an active seek.

@@ -148,13 +148,10 @@
             loadingContainer.SetActive(videoPlayerController.VideoSeekActive);
 
             // While a seek is active, the slider is not overwritten, so it stays where the user
-            // left it and the text shows that target time.
+            // left it and the text shows that target time against the total length.
             if (videoPlayerController.VideoSeekActive)
             {
-                var minutes = Mathf.FloorToInt(slider.value / 60f);
-                var seconds = Mathf.FloorToInt(slider.value % 60);
-
-                timeText.text = $"{minutes:00}:{seconds:00}";
+                timeText.text = FormatTimeText(slider.value, videoPlayerController.TotalTime);
             }
             else
             {
@@ -164,11 +161,7 @@
                 // otherwise seek to the current time every frame.
                 slider.SetValueWithoutNotify(videoPlayerController.CurrentTime);
 
-                // For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
-                var minutes = Mathf.FloorToInt(videoPlayerController.CurrentTime / 60f);
-                var seconds = Mathf.FloorToInt(videoPlayerController.CurrentTime % 60);
-
-                timeText.text = $"{minutes:00}:{seconds:00}";
+                timeText.text = FormatTimeText(videoPlayerController.CurrentTime, videoPlayerController.TotalTime);
 
                 audioButtonImage.sprite = videoPlayerController.AudioEnabled ? audoEnabledIcon : audioDisableIcon;
 
@@ -199,5 +192,21 @@
         {
             videoPlayerController.SeekTime(newValue);
         }
+
+        // Shows elapsed and total time side by side, for example 125.7 of 600 seconds gives
+        // "02:05 / 10:00".
+        private static string FormatTimeText(float currentSeconds, float totalSeconds)
+        {
+            return $"{FormatTime(currentSeconds)} / {FormatTime(totalSeconds)}";
+        }
+
+        // For example, 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
+        private static string FormatTime(float time)
+        {
+            var minutes = Mathf.FloorToInt(time / 60f);
+            var seconds = Mathf.FloorToInt(time % 60);
+
+            return $"{minutes:00}:{seconds:00}";
+        }
     }
 }
